Every failure path in the Management Server login repeats the same three steps: log a message unless a failure was already logged, remove the server from the SDK environment, and return a failed result that is either retryable or not. Six near-identical catch blocks make it hard to see which failures are retryable, and it is easy to forget one step when a new case is added. The failure handling should be written once, so that each catch only states its message and retry decision. Log texts, retry decisions and removal behaviour must stay as they are.

Each catch clause in LoginUsingCredentials has the same shape. It checks the failedLoginWasLogged parameter and logs one message if it is false. It calls VideoOS.Platform.SDK.Environment.RemoveServer with serverUri. It then returns either MIPLoginResult.FailNoRetry or MIPLoginResult.FailCanRetry with the caught exception. Only the message text and the retry choice differ between clauses. The last clause, for a plain Exception, also guards the removal with a null check, because the URI may never have been built.

The cause is simple. The method has one catch per MIP exception type, and each clause repeats the shape of the one before it. The structure hides the retry policy, which is the important part. InvalidCredentials, NotAuthorized and ChangePassword end the login loop. ServerNotFound and any other MIPException keep it retrying. Anything else ends it. Today a reader has to compare six blocks line by line to see that only the retry flag changes.

I want one private method that takes the URI, the exception, the ready-built message, the retry decision and the already-logged flag. It logs once, removes the server when the URI is not null, and returns the matching result. Each catch clause becomes a single return, with its message and a named canRetry argument. The comments about retry policy stay beside the clauses they describe. The comment on the catch-all clause now says that removal is skipped inside the helper, because the null check moves there.

One alternative would be a single catch with a type switch or an exception filter that maps types to messages and retry flags. That would depend on the order of the type tests, which the catch clauses already express. The existing ordering comments would also have to move away from their cases. Another alternative is to only unify the log-once check. That still leaves the removal and the result choice duplicated, and those two steps are what must never be missed. So I keep the catch clauses and move only their shared tail into the helper.

There are a few edge cases. Moving the null check into the helper means every clause now checks for null before removing. Before, only the catch-all did. For the MIP exception types, serverUri is probably always set, because the MIP exceptions come from AddServer and Login, and those run after the URI is built. So the check changes nothing there in practice. It only keeps a null URI from turning into a second exception inside the catch.

The message is now built before the helper decides whether to log it. Before, it was built only when failedLoginWasLogged was false. Building a string on a failed attempt about once a second costs nothing worth mentioning. The MIPException message still reads serverUri.DnsSafeHost without a null-conditional, exactly as before, and for the same reason that path always has a URI.

The blank-credentials branch returns FailCanRetry(null) without touching the environment. I leave it alone. Routing it through the helper would call RemoveServer on a URI that was never added, and that is exactly the behaviour its comment rules out.

Take a ServerNotFoundMIPException with the message "host unreachable" on the first attempt, with failedLoginWasLogged false. Today the log gets "Management server not found: host unreachable.", the server is removed, and the result is FailCanRetry with that exception. With the helper, the log line, the removal and the result are the same. On a later pass with the flag true, both versions skip the log line, remove the server and return a retryable result, so StartRoutine keeps polling.

Now take a VMS address that makes UriBuilder throw, so serverUri stays null and a generic exception reaches the last catch. Today the log gets "Error connecting to : " followed by the exception, no removal happens, and FailNoRetry is returned. With the helper, the message text is identical, the null check inside the helper skips the removal, and FailNoRetry is returned. StartRoutine then sets retryNeeded to false, as before.

A test should pin the mapping from each exception type to its retry flag: no retry for the three credential-related types, retry for server-not-found and other MIP exceptions, and no retry for anything else. It should also check that the log line appears only when failedLoginWasLogged is false, and that RemoveServer is skipped when the URI is null. Callers see no difference. StartRoutine still reads IsSuccess, Message and IsSafeToRetry from the same results, and every log text stays character for character.

@@ -332,6 +332,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Shared ending of every failed login attempt: logs the message unless a failure was
+        /// already logged, removes the server from the environment when its URI was built, and
+        /// returns a failed result that is retryable or not as requested.
+        /// </summary>
+        private MIPLoginResult LoginFailed(Uri serverUri, Exception e, string logMessage, bool canRetry, bool failedLoginWasLogged)
+        {
+            if (!failedLoginWasLogged)
+            {
+                Logger.Log(logMessage);
+            }
+            // serverUri is still null when building the URI failed, so nothing was added.
+            if (serverUri != null)
+                VideoOS.Platform.SDK.Environment.RemoveServer(serverUri);
+            return canRetry ? MIPLoginResult.FailCanRetry(e) : MIPLoginResult.FailNoRetry(e);
+        }
+
         private MIPLoginResult LoginUsingCredentials(bool failedLoginWasLogged)
         {
             Uri serverUri = null;
@@ -379,64 +396,33 @@
             {
                 // Invalid credentials, missing authorization and a required password change are
                 // all returned as not retryable, which ends the login loop.
-                if (!failedLoginWasLogged)
-                {
-                    Logger.Log("Invalid credentials: " + e.Message);
-                }
-                VideoOS.Platform.SDK.Environment.RemoveServer(serverUri);
-                return MIPLoginResult.FailNoRetry(e);
+                return LoginFailed(serverUri, e, "Invalid credentials: " + e.Message, canRetry: false, failedLoginWasLogged);
             }
             catch (NotAuthorizedMIPException e)
             {
-                if (!failedLoginWasLogged)
-                {
-                    Logger.Log("User not authorized: " + e.Message);
-                }
-                VideoOS.Platform.SDK.Environment.RemoveServer(serverUri);
-                return MIPLoginResult.FailNoRetry(e);
+                return LoginFailed(serverUri, e, "User not authorized: " + e.Message, canRetry: false, failedLoginWasLogged);
             }
             catch (ChangePasswordMIPException e)
             {
-                if (!failedLoginWasLogged)
-                {
-                    Logger.Log("User's password is required to change: " + e.Message);
-                }
-                VideoOS.Platform.SDK.Environment.RemoveServer(serverUri);
-                return MIPLoginResult.FailNoRetry(e);
+                return LoginFailed(serverUri, e, "User's password is required to change: " + e.Message, canRetry: false, failedLoginWasLogged);
             }
             catch (ServerNotFoundMIPException e)
             {
-                if (!failedLoginWasLogged)
-                {
-                    // An unreachable management server is treated as temporary and returned as
-                    // retryable.
-                    Logger.Log("Management server not found: " + e.Message + ".");
-                }
-                VideoOS.Platform.SDK.Environment.RemoveServer(serverUri);
-                return MIPLoginResult.FailCanRetry(e);
+                // An unreachable management server is treated as temporary and returned as
+                // retryable.
+                return LoginFailed(serverUri, e, "Management server not found: " + e.Message + ".", canRetry: true, failedLoginWasLogged);
             }
             catch (MIPException e)
             {
                 // Any other platform exception is also returned as retryable.
-                if (!failedLoginWasLogged)
-                {
-                    Logger.Log($"Error connecting to {serverUri.DnsSafeHost}: {e}");
-                }
-                VideoOS.Platform.SDK.Environment.RemoveServer(serverUri);
-                return MIPLoginResult.FailCanRetry(e);
+                return LoginFailed(serverUri, e, $"Error connecting to {serverUri.DnsSafeHost}: {e}", canRetry: true, failedLoginWasLogged);
             }
             catch (Exception ex)
             {
-                if (!failedLoginWasLogged)
-                {
-                    // serverUri may still be null here if building the URI failed, hence the
-                    // null-conditional access.
-                    Logger.Log($"Error connecting to {serverUri?.DnsSafeHost}: {ex}");
-                }
-                // A VMS address that cannot be parsed fails before the server is added.
-                if (serverUri != null)
-                    VideoOS.Platform.SDK.Environment.RemoveServer(serverUri);
-                return MIPLoginResult.FailNoRetry(ex);
+                // serverUri may still be null here if building the URI failed, hence the
+                // null-conditional access. A VMS address that cannot be parsed fails before the
+                // server is added, so LoginFailed skips the removal.
+                return LoginFailed(serverUri, ex, $"Error connecting to {serverUri?.DnsSafeHost}: {ex}", canRetry: false, failedLoginWasLogged);
             }
 
             Logger.Log($"Login succeeded on server: {serverUri}.");
